A caller of MailSplitter can only ask for an attachment by number. Nothing tells it how many attachments a message has, what they are called or which number belongs to which file, so it has to guess ids until it gets null back.

Callers should be able to get a list of a message's attachments in one call. Each entry should give the number that opens the attachment, its file name, its media type, and whether that name came with the part or was made up for an embedded message. If the message cannot be read to the end, the list should hold what was found so far. Opening attachments by number must behave as it does today.

The class can hand out an attachment only if the caller already knows its number. GetAttachment starts a counter at zero, passes it by reference into EnumerateAttachments together with the wanted id, and gets a stream back if the walk reaches that id. The numbering is well defined, as the comment on the method says: a body part, then a.pdf, then a nested part holding b.png gives id 0 for a.pdf and id 1 for b.png. That knowledge stays inside the walk, though.

The walk already computes nearly everything a listing needs. At the point where it decides whether a part is the target, it holds the part's file name in sFileName and its number in iCurrentIdx. It then either produces a stream or moves the counter on, and the name is thrown away. A caller who wants to show names next to links would have to parse the message a second time and reproduce the same depth-first order, including the rule that an embedded message counts as one entry.

That last rule makes duplicating the logic risky. A part without a file name whose media type is message/rfc822 is given a name based on its subject and counted. Any other unnamed part is not counted, and its sub-parts are walked instead. A second piece of code that got this slightly wrong would produce numbers that open the wrong file, and nothing would signal the mistake.

So I want the listing to come from the same walk that resolves the ids. I give EnumerateAttachments one more parameter, found, an ArrayList that is null when a stream is wanted. When it is set, each named part is described by a MailAttachmentInfo, the counter moves on and the walk continues. When it is null, the existing comparison with iTargetIdx decides exactly as before. One counter serves both uses, so an entry's Index is by construction the id that GetAttachment accepts.

I considered a separate recursive method for listing, which would leave the existing signature alone. It would need its own copy of the naming of embedded messages and of the descent into sub-parts, and the two copies could drift apart. I also considered calling GetAttachment with 0, 1, 2 and so on until it returns null, but that opens every stream, repeats the walk each time and still yields no names. The walk is private, so widening its signature touches only the call in GetAttachment and the recursive call.

The public face is a method, ListAttachments, rather than a property, because it walks the whole tree on each call and opens embedded messages to find their subjects. It returns a MailAttachmentInfo array, which is easier to use than an untyped list. The file has no generic collections, so I collect in an ArrayList and convert at the end, which only needs System.Collections.

Each entry carries four facts: Index, FileName, ContentType and IsNameGenerated. The last one exists because the walk makes up a name for an embedded message that has none, and a caller seeing only the text could not tell such a name from one the sender chose. The flag starts as false beside the read of bodyPart.FileName and becomes true only in the branch for unnamed message/rfc822 parts. A message/rfc822 part that does have a file name keeps it, and the flag stays false.

Take the example from the GetAttachment comment: an unnamed body part, a.pdf, and a nested part holding b.png. Under the present lines GetAttachment(0) yields a.pdf, GetAttachment(1) yields b.png and GetAttachment(2) gives null, and no call returns either name. With the new method the caller gets an array of two entries, Index 0 with FileName a.pdf and Index 1 with FileName b.png, both with IsNameGenerated false. The body part and the nested container are absent because they have no file name.

A second example is a message whose only attachment is an unnamed embedded mail. Today id 0 opens it, and the caller never learns what it is. The list gives one entry with Index 0, ContentType message/rfc822, the name the walk builds and IsNameGenerated true. Files inside that embedded mail do not appear, which matches the existing comment that such a message yields a single .eml entry. A message with no named parts and no embedded mail gives an empty array rather than null, so callers can loop over it without a check.

Failures need some thought. The walk's catch block traces the error and returns false, which stops everything. While a list is being built nothing else returns false, since the branch that matches the target is not reached, so a false result from the outermost call means the tree was not read to the end. ListAttachments then traces a warning and still returns the entries gathered so far. I prefer that to throwing, because those entries have correct numbers, and GetAttachment, using the same walk, can normally still reach them.

Reading the media type of a named part is something the walk does not do at present: the condition tests the file name first and asks for ContentMediaType only when that name is empty. If such a read failed inside the walk it would cut the list short over a minor detail. I therefore put it in a small helper, GetMediaType, which traces a warning and gives an empty string. It runs only while a list is being built, so opening an attachment by id gains no new way to fail.

One failure path stays as it is. The outermost bodyPart.FileName is read before the try block, so an exception there reaches the caller, for the new method as well as for GetAttachment. For a nested part the same read happens inside the parent's try and ends the walk there. ListAttachments passes -1 as the target, but that value has no effect once found is set; GetAttachment with a negative id still matches nothing, because the counter starts at zero and only grows.

Existing callers need no change. The attachment page passes its id to GetAttachment and the message page reads Headers, and both keep the same signatures. The comments do need attention: the one at the top of the file should mention listing, the summary of the walk should explain found, and the remark in the catch block should say what the list holds after a failure.

Tests should tie the two methods together. The current tests open ids 0, 1 and 2 of one sample message and expect null for 3, so listing that message should give three entries whose Index equals their position. The names should be checked, the third entry should probably report a generated name, and opening each entry by its Index should give the content already asserted. A message with only a text body should give an empty array. Calling GetAttachment after listing on the same instance is also worth pinning, since both read the shared message object.

@@ -1,10 +1,12 @@
 /*
  * Loads a MIME message from a .NET stream into a CDO message and lets callers read its header
- * block and pull out attachments by position. The constructor opens the message, and Headers and
- * GetAttachment both read that shared object. Attachments are found by a depth-first walk over the
- * body part tree, counting named parts in order. Close releases the COM message.
+ * block, list its attachments and pull them out by position. The constructor opens the message, and
+ * Headers, ListAttachments and GetAttachment all read that shared object. Attachments are found by
+ * a depth-first walk over the body part tree, counting named parts in order. Close releases the
+ * COM message.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 
@@ -12,6 +14,50 @@
 
 namespace BradaTro.Utilities
 {
+	/// <summary>
+	/// Describes one attachment of a message, as returned by MailSplitter.ListAttachments.
+	/// </summary>
+	public class MailAttachmentInfo
+	{
+		private int _iIndex;
+		private string _sFileName;
+		private string _sContentType;
+		private bool _bNameGenerated;
+
+		internal MailAttachmentInfo(int iIndex, string sFileName, string sContentType, bool bNameGenerated)
+		{
+			_iIndex = iIndex;
+			_sFileName = sFileName;
+			_sContentType = sContentType;
+			_bNameGenerated = bNameGenerated;
+		}
+
+		/// <summary>The id that MailSplitter.GetAttachment takes to open this attachment.</summary>
+		public int Index
+		{
+			get { return _iIndex; }
+		}
+
+		public string FileName
+		{
+			get { return _sFileName; }
+		}
+
+		/// <summary>The media type of the part, or an empty string if it cannot be read.</summary>
+		public string ContentType
+		{
+			get { return _sContentType; }
+		}
+
+		/// <summary>
+		/// True for an embedded message without a file name of its own, whose FileName was made up.
+		/// </summary>
+		public bool IsNameGenerated
+		{
+			get { return _bNameGenerated; }
+		}
+	}
+
 	public class MailSplitter
 	{
 		private const string _cat = "MailSplit";
@@ -77,6 +123,24 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Lists the attachments in walk order without opening their content streams. The array is
+		/// empty when there are none. If the walk fails, the entries found before the failure are
+		/// returned.
+		/// </summary>
+		public MailAttachmentInfo[] ListAttachments()
+		{
+			ArrayList found = new ArrayList();
+			ADODB.Stream iStrm = null;
+			int iCurIdx = 0;
+
+			// There is no target when listing, so only an error can stop the walk early.
+			if(!EnumerateAttachments( _msg.BodyPart, ref iCurIdx, -1, ref iStrm, found))
+				Trace.WriteLine("WARNING: The list of attachments may be incomplete", _cat);
+
+			return (MailAttachmentInfo[])found.ToArray(typeof(MailAttachmentInfo));
+		}
+
+		/// <summary>
 		/// id is zero-based in walk order: for a body part, then a.pdf, then a nested part holding
 		/// b.png, id 0 gives a.pdf and id 1 gives b.png. Returns null when no part has that index.
 		/// </summary>
@@ -85,7 +149,7 @@
 			ADODB.Stream iStrm = null;
 			int iCurIdx = 0;
 
-			EnumerateAttachments( _msg.BodyPart, ref iCurIdx, id,  ref iStrm);
+			EnumerateAttachments( _msg.BodyPart, ref iCurIdx, id,  ref iStrm, null);
 
 			if(iStrm != null)
 			{
@@ -109,12 +173,31 @@
 		private string _sHeaders = string.Empty;
 
 		/// <summary>
+		/// An unreadable media type must not end the walk, so it is given as an empty string.
+		/// </summary>
+		string GetMediaType(CDOEXLib.IBodyPart bodyPart)
+		{
+			try
+			{
+				return bodyPart.ContentMediaType;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("WARNING: Cannot read the media type of an attachment. "+ex.Message, _cat);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Returns false to stop the whole walk, because the target was found or an error occurred,
 		/// and true to go on; iCurrentIdx carries the running count through the recursion.
-		/// </summary>
-		bool EnumerateAttachments(CDOEXLib.IBodyPart bodyPart, ref int iCurrentIdx, int iTargetIdx, ref ADODB.Stream resultStream)
+		/// If found is not null, every attachment is described in it as a MailAttachmentInfo, and
+		/// iTargetIdx and resultStream are not used.
+		/// </summary>
+		bool EnumerateAttachments(CDOEXLib.IBodyPart bodyPart, ref int iCurrentIdx, int iTargetIdx, ref ADODB.Stream resultStream, ArrayList found)
 		{
 			string sFileName = bodyPart.FileName ;
+			bool bNameGenerated = false;
 
 			try
 			{
@@ -122,6 +205,7 @@
 				{
 					//an embedded message itself is considered an attachemnt, 
 					//so give it a file name based on its subject
+					bNameGenerated = true;
 					CDOEXLib.Message message = new CDOEXLib.MessageClass();
 					try
 					{
@@ -145,9 +229,15 @@
 				// embedded message yields a single .eml entry.
 				if(sFileName != string.Empty)
 				{
-					//this is an attachment, so if it is our target
-					//return the stream, else increment the idx, but don't bother returning
-					if(iCurrentIdx == iTargetIdx)
+					//this is an attachment, so when listing describe it and go on;
+					//otherwise, if it is our target return the stream, 
+					//else increment the idx, but don't bother returning
+					if(found != null)
+					{
+						found.Add(new MailAttachmentInfo(iCurrentIdx, sFileName, GetMediaType(bodyPart), bNameGenerated));
+						++iCurrentIdx;
+					}
+					else if(iCurrentIdx == iTargetIdx)
 					{
 						try
 						{
@@ -168,7 +258,7 @@
 				{
 					foreach( CDOEXLib.IBodyPart subPart in bodyPart.BodyParts)
 					{
-						if(!EnumerateAttachments(subPart, ref iCurrentIdx, iTargetIdx,  ref resultStream))
+						if(!EnumerateAttachments(subPart, ref iCurrentIdx, iTargetIdx,  ref resultStream, found))
 							return false;
 					}
 				}
@@ -176,7 +266,7 @@
 			catch(Exception ex)
 			{
 				// Any failure ends the walk, leaving resultStream unset unless the target was
-				// already reached.
+				// already reached. When listing, found keeps the entries added before the failure.
 				Trace.WriteLine(string.Format("ERROR: EnumerateAttachments: failed to enumerate attachments[{0}]",ex.Message),_cat);
 				return false;
 			}
